The reader's packet loop is the hot path for whole recordings. These tests only feed it four packets and a short tail, which fits in any read buffer. A faster reader that reads in large blocks or reuses buffers could therefore break without any test failing. It might drop or repeat packets at block edges, hand out payloads that alias one shared buffer, or signal end of stream before the last packet. The tests should cover a long stream with interleaved PIDs and check that every wanted packet arrives in order with its own intact payload. They should also check that end of stream comes only after the last packet.

The present test builds a stream of four full packets plus a 100-byte tail and checks what a filter on PID 0x100 receives. It checks three packets, one end-of-stream call, the decoded header fields, and the payload offsets with and without an adaption field. That is a good check of decoding. It says nothing about how the reader behaves over a realistic amount of data, though, and that is where the reader spends its time. A broadcast recording holds hundreds of thousands of packets, and the per-packet read and copy is what any speed-up of the reader will touch.

The usual ways to make that loop cheaper all carry their own risks. One is to read the stream in large blocks instead of 188 bytes at a time. Another is to slice packets out of a shared buffer. A third is to avoid fresh allocations. With a block buffer, the refill at the edge of a block is where packets get lost, doubled or misaligned. With buffer reuse, the danger is that the payload handed to the filter still points into memory that the next read overwrites. Four packets, about 850 bytes in all, never reach a block edge, and the filter never holds a payload across a refill. So the existing test passes for a correct reader and for a broken fast one alike.

I want a second test that feeds 5000 packets. That is 5000 × 188 = 940000 bytes, enough to force any plausible block buffer to refill many times. Packets alternate between PID 0x100 and PID 0x21, so the filter sees every other packet. This also checks that skipping unwanted packets does not disturb the position in the stream. Each PID 0x100 packet numbered k gets header byte 0x10 | (k & 0x0F), which means payload only with counter k % 16. Its fifth byte is set to (byte)k. Without an adaption field the payload starts at byte 4, so payload[0] must be (byte)k. The helper fills the rest of each packet with its own index, so payload[183] comes from byte 187 and must be 187. That catches a payload cut short or shifted at a block edge.

The payload checks run after Read has returned and all packets are collected. That is deliberate. If a faster reader handed out slices of one reused buffer, every stored packet would show whatever marker was read last, not its own k. So checking payload[0] against (byte)k for every k pins down that each packet owns its payload. Take packet k = 0 as an example. Under a correct reader its payload[0] is 0 and payload[183] is 187. Under a reader that reused one buffer for every packet, it would read 0xC3, the marker of k = 2499, which is the last PID 0x100 packet. The continuity counter check, k % 16 for packet k, adds an order check that also holds while the byte marker wraps after 256. The check that the PID is 0x100 catches a misaligned read that decodes the header at the wrong offset.

End of stream needs sharper treatment too. Today the recording filter only counts EndOfStream calls, so a reader that signals the end while it still holds a buffered block would still show one call. I want the filter to remember how many packets it had when EndOfStream arrived. It starts at -1 so that a missing call stays distinguishable from one that came before any packet. The long test then requires count / 2, that is 2500, packets before the end. The existing test gains the same check with 3, which only tightens it.

The long test also ends with the same 100-byte tail as the first one. A block reader often meets the short final read at the bottom of its loop, and this checks that the tail is still dropped rather than turned into a packet made of zeros. If it were not dropped, the filter would not see it anyway, because its PID would be 0. But the count before end of stream and the total count would still catch a reader that loops wrongly on the short read.

Both tests need the same step that writes byte arrays into a MemoryStream and rewinds it. The first test does this inline with a foreach. I want a small helper that takes an IEnumerable of packets and returns the rewound stream. The first test then calls it with its existing array, and the second passes its list. The packets the first test writes, their order and its assertions stay exactly as they are. Only the way the stream is assembled moves into the helper. The comment above the first test's packets remains accurate.

I consider feeding the long test through a stream wrapper that returns short, odd-sized reads to stress refills further. But whether the reader loops on partial reads still has to be checked. A test built on that would pin a behaviour I have not confirmed, not guard the one a faster reader must keep. A plain MemoryStream that is large enough already makes any internal block boundary fall inside packets, which is the case that matters for buffering.

Allocation in the test itself is modest. It builds 5000 arrays of 188 bytes plus one stream of about 940 KB, so it stays quick. The count is a const so that the expectations derive from it and are not repeated as magic numbers. The file header gets a sentence saying the tests now also cover a long stream and when end of stream arrives, so the description stays true.

Nothing outside this test file changes. RecordingFilter is private to the test class, so the new field affects nothing else. Every existing assertion remains, and the new ones only add constraints. The work is a set of guards that lets the reader's hot loop be rewritten for speed with confidence that delivery order, payload ownership, tail handling and end-of-stream timing are preserved.

@@ -2,7 +2,8 @@
  * Builds an in-memory transport stream from hand-made packets. It checks which packets
  * TransportStreamReader passes to a filter registered for PID 0x100 and how their header fields
  * and payloads are decoded. It also checks that the filter hears of the end of the stream exactly
- * once.
+ * once, and only after the last packet. A long stream of interleaved PIDs checks that every wanted
+ * packet arrives in order with its own intact payload, however the reader buffers its input.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,7 @@
         {
             public readonly List<TransportStreamPacket> Packets = new List<TransportStreamPacket>();
             public int EndOfStreamCalls;
+            public int PacketsBeforeEndOfStream = -1;
 
             public bool PacketFound(TransportStreamPacket tsPacket)
             {
@@ -27,6 +29,7 @@
             public void EndOfStream()
             {
                 EndOfStreamCalls++;
+                PacketsBeforeEndOfStream = Packets.Count;
             }
         }
 
@@ -43,21 +46,30 @@
             return packet;
         }
 
+        /// <summary>
+        /// Writes the packets one after another into a memory stream and rewinds it.
+        /// </summary>
+        private static MemoryStream StreamOf(IEnumerable<byte[]> packets)
+        {
+            var stream = new MemoryStream();
+            foreach (var packet in packets)
+                stream.Write(packet, 0, packet.Length);
+            stream.Position = 0;
+            return stream;
+        }
+
         [Fact]
         public void ReadHandsTheFilterItsPidsPacketsThenEndOfStream()
         {
-            var stream = new MemoryStream();
             // 0xE1 0x00 sets the error, start and priority bits with PID 0x100. PID 0x21 has no
             // filter. 0x7F gives scrambling 1, an adaption field, payload and counter 15. 0x20 has
             // an adaption field but no payload. The 100-byte tail is too short for a packet.
-            foreach (var packet in new[] {
+            var stream = StreamOf(new[] {
                 Packet(0x47, 0xE1, 0x00, 0x15),
                 Packet(0x47, 0x00, 0x21, 0x10),
                 Packet(0x47, 0x01, 0x00, 0x7F, 2),
                 Packet(0x47, 0x01, 0x00, 0x20, 183),
-                new byte[100] })
-                stream.Write(packet, 0, packet.Length);
-            stream.Position = 0;
+                new byte[100] });
             var filter = new RecordingFilter();
             var reader = new TransportStreamReader();
             reader.AddFilter(0x100, filter);
@@ -67,6 +79,7 @@
             // Three full packets carry PID 0x100; the tail is dropped.
             Assert.Equal(3, filter.Packets.Count);
             Assert.Equal(1, filter.EndOfStreamCalls);
+            Assert.Equal(3, filter.PacketsBeforeEndOfStream);
             var first = filter.Packets[0];
             Assert.Equal(new object[] { (byte)0x47, true, true, true, (ushort)0x100, TransportStreamScrablingControlType.NotScrambled, false, true, (ushort)5 },
                 new object[] { first.syncByte, first.transportErrorIndicator, first.payloadUnitStartIndicator, first.transportPriority, first.packetID,
@@ -86,5 +99,43 @@
             Assert.False(filter.Packets[2].payloadDataExist);
             Assert.Null(filter.Packets[2].payload);
         }
+
+        [Fact]
+        public void ReadKeepsEveryPacketOfALongStreamInOrder()
+        {
+            // 5000 packets alternate between PID 0x100 and PID 0x21, about 940 KB, so any block a
+            // buffered reader uses has to be refilled many times and packets cross its edges.
+            // PID 0x100 packet k carries payload only, counter k % 16 and payload first byte k.
+            const int count = 5000;
+            var packets = new List<byte[]>();
+            for (int i = 0; i < count; i++)
+            {
+                int k = i / 2;
+                packets.Add(i % 2 == 0
+                    ? Packet(0x47, 0x01, 0x00, (byte)(0x10 | (k & 0x0F)), (byte)k)
+                    : Packet(0x47, 0x00, 0x21, 0x10));
+            }
+            packets.Add(new byte[100]);
+            var filter = new RecordingFilter();
+            var reader = new TransportStreamReader();
+            reader.AddFilter(0x100, filter);
+
+            reader.Read(StreamOf(packets));
+
+            Assert.Equal(count / 2, filter.Packets.Count);
+            Assert.Equal(1, filter.EndOfStreamCalls);
+            Assert.Equal(count / 2, filter.PacketsBeforeEndOfStream);
+            for (int k = 0; k < filter.Packets.Count; k++)
+            {
+                var packet = filter.Packets[k];
+                Assert.Equal((ushort)0x100, packet.packetID);
+                Assert.Equal(k % 16, packet.continuityCounter);
+                // Every payload must be its own copy: a shared buffer would leave all of them
+                // showing the marker of the last packet read.
+                Assert.Equal(184, packet.payload.Length);
+                Assert.Equal((byte)k, packet.payload[0]);
+                Assert.Equal(187, packet.payload[183]);
+            }
+        }
     }
 }
